Each ear's probe panel exposes connection, readiness, calibration and a disabled flag separately, so a view must combine them itself to warn about a probe. Offer one bindable warning state per ear that never warns for a disabled probe and follows every change, so users notice an unusable probe before testing.

The per-ear view model holds IsDisabled as its only settable state, and its setter just passes the value to SetProperty. Update announces readiness, calibration, serial and battery one by one. Nothing answers the question a panel most wants answered: does the operator have to do something about this probe? A view that wants a warning has to merge several bindings and remember that a disabled probe should stay quiet. That is easy to get wrong, because RecdTestViewModel disables the left probe when the microphone in use is the right one, and an unconnected left probe is harmless then.

I add a computed NeedsAttention beside IsDisabled. It is true when the probe is not disabled and is disconnected, not ready, or known to be uncalibrated. Calibration is compared with false explicitly, so a null answer does not raise a warning; I would rather stay silent than warn about something the monitor has not determined. I keep it computed instead of storing a result in Update, since a stored value would go stale whenever IsDisabled changes between updates. Battery charge stays out, because a limit for it would be my guess.

A computed property is only useful to bindings if each input announces it. The monitor's part is covered by raising it at the end of Update. IsDisabled is changed from outside without an Update, so its setter has to raise it too, and only when SetProperty reports a real change. Setting the same value twice therefore raises no additional NeedsAttention notification. Existing assignments to IsDisabled keep compiling and still go through SetProperty with the same arguments.

Take a left probe that is disconnected while IsDisabled goes from false to true. Today the setter announces nothing beyond what SetProperty does, and a view has to work out for itself that the warning should go. With the change NeedsAttention goes from true to false and is announced. For a connected, ready, enabled probe it is false with calibration null or true, and true with calibration false. Tests should pin down those calibration cases, the disabled case, and the notification from both the setter and Update.

@@ -85,8 +85,20 @@
         public bool IsDisabled
         {
             get => m_isDisabled;
-            set => SetProperty(value, ref m_isDisabled);
+            set
+            {
+                if (!SetProperty(value, ref m_isDisabled)) return;
+                // No monitor event follows this change, so the dependent state is announced here.
+                OnPropertyChanged(nameof(NeedsAttention));
+            }
         }
+
+        /// <summary>
+        /// True when the probe is in use but is disconnected, not ready or known to be
+        /// uncalibrated. An unknown calibration state (null) does not count.
+        /// </summary>
+        public bool NeedsAttention =>
+            !IsDisabled && (!IsConnected || !IsReady || IsCalibrated == false);
 
         /// <summary>Reads the probe's state again.</summary>
         public void Update()
@@ -98,6 +110,8 @@
             OnPropertyChanged(nameof(IsCalibrated));
             OnPropertyChanged(nameof(Serial));
             OnPropertyChanged(nameof(BatteryCharge));
+            // Derived from the states above, so it is announced after them.
+            OnPropertyChanged(nameof(NeedsAttention));
         }
     }
 }
